The helper cells in the friend selection list only reflect the shared helper selection at the moment they are initialized. When the player picks a different friend, clears the pick, or the game clears it, any cell that is not laid out again keeps showing its old selected or unselected button. The periodic wait-time check never re-evaluates the selected button either. Every cell should follow the current shared selection on its own, right away, and keep its wait countdown. A cleared selection (PID 0) should mean nobody is selected.

Each cell works out its look once, in initialize. It compares its friend's PID with the static _SelectedHelper.i64PID to decide m_BtnSelect. It then derives m_BtnUnSelect and m_objWaiting from the wait time and from m_BtnSelect.activeSelf. After that, the only code that touches the buttons is the 20-second block in Update. That block re-queries the wait time and rewrites m_BtnUnSelect and m_objWaiting, but it never writes m_BtnSelect. It reads m_BtnSelect.activeSelf as if it were still accurate. So a cell's idea of whether it is the selected one is frozen at the last initialize.

The selection, however, moves around. onClickUnSelect replaces _SelectedHelper with this cell's data. onClickSelect zeroes its i64PID and CharID. Game code elsewhere also zeroes both fields directly. None of these paths tells the other cells.

Take cell A for PID 100, currently selected with a wait of 0, and cell B for PID 200, also with a wait of 0. The player taps B's m_BtnUnSelect. _SelectedHelper becomes B's data, but nothing in this class changes A or B on screen. Whether they look right depends on the team panel laying them out again. If it does not, A keeps m_BtnSelect. Twenty seconds later, A's check computes m_BtnUnSelect as wait == 0 && !m_BtnSelect.activeSelf, which is still false. So A stays looking selected indefinitely. The same happens when a selection is cleared outside the list.

My plan is to give the cell one method that lays out its whole state from two inputs: a cached wait time and the current shared selection. Every path then goes through it. initialize stores the queried wait time in a field and calls it. The 20-second check refreshes that field and calls it. The two click handlers call it right after they change _SelectedHelper, so the clicked cell updates on the same frame.

For the other cells, each one remembers the selected PID it last laid itself out against. Every frame, Update compares that with _SelectedHelper.i64PID and redraws on any difference. Comparing a long once per frame is cheap. Because it reads the static field directly, it catches a change from another cell, from the team panel or from the game code.

I considered letting the clicking cell walk its siblings, or having the team panel push a refresh to every cell. The panel probably already iterates its contents, and it may already re-initialize cells after a selection. But that would tie correctness to another class remembering to do it, and it would miss the game code zeroing the selection. A cell that watches the shared value itself needs no cooperation.

I also considered polling the selection only inside the 20-second block. That would leave a visible lag of up to 20 seconds, which is exactly the awkwardness I want gone. So the selection check runs every frame. It is not gated on isBeginGame. It only reflects the selection and queries nothing, so following it during a game does no harm.

The wait-time query keeps its interval and its gating. The timer still accumulates, still resets only when the check runs, and the check still waits for isBeginGame to report false. I am naming the 20 seconds as a constant so the interval reads as such. The existing comment about the timer growing while the game has begun stays true, so it stays as it is.

The layout rules stay as the comments in initialize describe them. With a wait of 0 and no selection, only m_BtnUnSelect shows. With a wait above 0 and no selection, only the waiting object shows. A selected friend shows m_BtnSelect, plus the waiting object if its wait is above 0. The countdown formatting moves into a small helper with identical output, hours from TotalHours and minutes, so 5400 seconds still reads "01:30". m_isCanHelp is still true exactly when the cached wait time is 0.

The one new rule is that a selected PID of 0 counts as nobody selected. Both ways of clearing the selection set i64PID to 0, and the cell must not treat a zero comparison as a match. This matters in particular because onClickUnSelect assigns m_data itself to _SelectedHelper. If iFriend is a reference type, which it probably is given the assignment, zeroing _SelectedHelper.i64PID also zeroes that cell's own m_data.i64PID. Without the guard, that cell would then see 0 == 0 and show m_BtnSelect after the player deselected it. A real friend should never have PID 0, so no genuine selection is lost.

Now the second example. A cell holds a friend with a wait of 5400 who is currently selected, so it shows m_BtnSelect and the waiting object with "01:30". The player taps m_BtnSelect, and onClickSelect zeroes the selection. Today this class leaves m_BtnSelect showing until someone re-initializes the cell. With the change, the cell redraws immediately: m_BtnSelect off, m_BtnUnSelect off because the wait is above 0, and the waiting object on with "01:30". Every other cell notices the PID went to 0 on its next frame and drops any selected look it had.

Callers keep what they get. The public members, the static field and the click handlers keep their names and signatures. The tutorial code calling onClickUnSelect directly now also gets the clicked cell redrawn as selected. The helper-selection test, which clicks m_BtnUnSelect and expects m_BtnSelect active and the other two inactive, is satisfied by the cell itself, not only by whatever the panel does afterwards. The early return in onClickUnSelect for a type-0 refresh entry is untouched, so that path still changes nothing. The order of the panel notifications after each click also stays the same.

Tests should pin down three things. First, after selecting B, A shows m_BtnUnSelect (with a wait of 0) after one Update and m_BtnSelect is off, with no re-initialization. Second, zeroing _SelectedHelper.i64PID from outside the list deselects the previously selected cell on the next frame. Third, a deselected cell on cooldown shows only the waiting object with the same "HH:MM" text as before. I also need to update the header comment and the old Update comment, which described the selected button as something only initialize decides.

@@ -2,9 +2,10 @@
  * Shows one friend as a helper candidate in a list cell: nickname, character, game-friend mark,
  * and either selection buttons or a wait countdown. The countdown comes from the remaining refresh
  * time for that friend's PID. The static _SelectedHelper is shared by every cell and decides which
- * cell shows m_BtnSelect. initialize must run first, because Update does nothing until it sets
- * m_panelMainTeam. After that, Update rechecks the refresh time every 20 seconds until the team
- * panel reports the game has begun.
+ * cell shows m_BtnSelect. Every initialized cell follows a change to it on the next frame, whichever
+ * cell, panel or game code made it, and a selected PID of 0 means nobody is selected. initialize
+ * must run first, because Update does nothing until it sets m_panelMainTeam. After that, Update
+ * also rechecks the refresh time every 20 seconds until the team panel reports the game has begun.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     private GameMain m_maingame = null;
     private bool m_isCanHelp = false;
     private float m_timerupdate = 0f;
+    // Last remaining refresh time queried for this cell's friend, in seconds.
+    private int m_waitRemainTime = 0;
+    // The shared selection PID this cell was last laid out against.
+    private long m_shownSelectedPID = 0;
+    // Seconds between two queries of the remaining refresh time.
+    private const float REFRESH_INTERVAL = 20f;
 
     private void Awake()
     {
@@ -66,25 +73,11 @@
         }
 
 
-        int waitremaintime = MuhanDefine.iLogin.Inst.FindRemainRefreshTime(fb.i64PID);
-        m_isCanHelp = waitremaintime == 0;
-
-        // Each state reads the one before it. With a wait of 0 and no selection, only
-        // m_BtnUnSelect shows. With a wait above 0 and no selection, only the waiting object
-        // shows. A selected friend with a wait above 0 shows both m_BtnSelect and the waiting
-        // object.
-        m_BtnSelect.SetActive(m_data.i64PID == _SelectedHelper.i64PID);
-        m_BtnUnSelect.SetActive(waitremaintime == 0 && !m_BtnSelect.activeSelf);
-        m_objWaiting.SetActive(!m_BtnUnSelect.activeSelf && waitremaintime > 0);
+        m_waitRemainTime = MuhanDefine.iLogin.Inst.FindRemainRefreshTime(fb.i64PID);
         m_kakaoFriend.SetActive(fb.isGameFriend);
 
-        if (m_objWaiting.activeSelf)
-        {
-            TimeSpan WaitTime = TimeSpan.FromSeconds(waitremaintime);
-            // Hours come from TotalHours, so they are not wrapped at 24. For example, 5400 seconds
-            // gives 1.5 hours and 30 minutes, shown as "01:30".
-            m_strWaitTime.text = ((int)WaitTime.TotalHours).ToString("D2") + ":" + WaitTime.Minutes.ToString("D2");
-        }
+        // The buttons and the countdown are laid out the same way Update lays them out later.
+        RefreshState();
     }
 
     private void onClickSelect(GameObject go)
@@ -93,6 +86,8 @@
 
         _SelectedHelper.i64PID = 0; // 임시 검증용 초기화가 아니다.
         _SelectedHelper.CharID = 0; // 임시 검증용 초기화가 아니다.
+        // This cell shows the cleared selection at once; the other cells follow it in Update.
+        RefreshState();
         // The team panel is told to drop its helper after the shared selection is zeroed.
         m_panelMainTeam.SetUnSelectTakeFriend();
     }
@@ -112,6 +107,8 @@
         // Stores this cell's data as the shared selection, so other cells compare their PID
         // against it.
         _SelectedHelper = m_data;
+        // This cell shows itself as selected at once; the other cells follow it in Update.
+        RefreshState();
         m_panelMainTeam.SetSelectTakeFriend(m_data.i64PID);
     }
 
@@ -120,25 +117,52 @@
         if (m_panelMainTeam == null)
             return;
 
+        // Another cell, the team panel or the game may have changed the shared selection since
+        // this cell was laid out. Follow it on the same frame instead of waiting for the next
+        // wait-time check or for initialize.
+        if (_SelectedHelper.i64PID != m_shownSelectedPID)
+        {
+            RefreshState();
+        }
+
         m_timerupdate += Time.deltaTime;
         // The timer resets only when the check runs, so while isBeginGame is true it keeps
         // growing, and the check runs on the first frame after that becomes false.
-        if (m_timerupdate >= 20f && m_panelMainTeam.isBeginGame() == false)
+        if (m_timerupdate >= REFRESH_INTERVAL && m_panelMainTeam.isBeginGame() == false)
         {
             m_timerupdate = 0f;
-            int waitremaintime = MuhanDefine.iLogin.Inst.FindRemainRefreshTime(m_data.i64PID);
-            m_isCanHelp = waitremaintime == 0;
-
-            // Like initialize, this respects the current selection, so a selected friend keeps
-            // only its selected button.
-            m_BtnUnSelect.SetActive(waitremaintime == 0 && !m_BtnSelect.activeSelf);
-            m_objWaiting.SetActive(!m_BtnUnSelect.activeSelf && waitremaintime > 0);
-
-            if (m_objWaiting.activeSelf)
-            {
-                TimeSpan WaitTime = TimeSpan.FromSeconds(waitremaintime);
-                m_strWaitTime.text = ((int)WaitTime.TotalHours).ToString("D2") + ":" + WaitTime.Minutes.ToString("D2");
-            }
+            m_waitRemainTime = MuhanDefine.iLogin.Inst.FindRemainRefreshTime(m_data.i64PID);
+            RefreshState();
         }
     }
+
+    // Lays out the buttons and the wait countdown from the cached wait time and the shared
+    // selection. Each state reads the one before it. With a wait of 0 and no selection, only
+    // m_BtnUnSelect shows. With a wait above 0 and no selection, only the waiting object shows.
+    // A selected friend with a wait above 0 shows both m_BtnSelect and the waiting object.
+    // A selected PID of 0 means nobody is selected, which is how onClickSelect and the game
+    // clear the shared selection.
+    private void RefreshState()
+    {
+        m_isCanHelp = m_waitRemainTime == 0;
+        m_shownSelectedPID = _SelectedHelper.i64PID;
+
+        bool isSelected = m_shownSelectedPID != 0 && m_data.i64PID == m_shownSelectedPID;
+        m_BtnSelect.SetActive(isSelected);
+        m_BtnUnSelect.SetActive(m_waitRemainTime == 0 && !m_BtnSelect.activeSelf);
+        m_objWaiting.SetActive(!m_BtnUnSelect.activeSelf && m_waitRemainTime > 0);
+
+        if (m_objWaiting.activeSelf)
+        {
+            m_strWaitTime.text = FormatWaitTime(m_waitRemainTime);
+        }
+    }
+
+    // Hours come from TotalHours, so they are not wrapped at 24. For example, 5400 seconds
+    // gives 1.5 hours and 30 minutes, shown as "01:30".
+    private static string FormatWaitTime(int waitremaintime)
+    {
+        TimeSpan WaitTime = TimeSpan.FromSeconds(waitremaintime);
+        return ((int)WaitTime.TotalHours).ToString("D2") + ":" + WaitTime.Minutes.ToString("D2");
+    }
 }
